A background thread that asks for a prompt is stuck until the application thread answers it. If the operation behind the request is cancelled meanwhile, the thread keeps waiting, and the user may later face a dialog for work nobody wants. Let callers of PromptFromBackgroundThread pass a cancellation token. Cancelling it before the prompt is shown should release the thread with a Cancel result, and the dialog should never appear. An already cancelled token should give Cancel on any thread. A prompt already being shown should run to its normal answer, and calls without a token should behave as today.

PromptFromBackgroundThread takes only a model today, and off the application thread it ends in the handler's Prompt. That method queues a WaitablePromptRequest, invokes onNewPromptRequest and then calls WaitUntilConsumed, which the comment there describes as blocking with no timeout. The requesting thread therefore has no say in how long it waits. Only the application thread can release it, by consuming the request or by disposing the handler.

That matters when the work behind the prompt is abandoned. An information link load calls PromptFromBackgroundThread and compares the result with PromptResult.Cancel, so it already has a path for a prompt that comes to nothing. What it lacks is a way to reach that path by itself. The request stays in pendingPromptRequests, and the next ConsumePromptRequests passes its model to promptService.Prompt, although the answer no longer serves any purpose.

The natural shape is a CancellationToken on PromptFromBackgroundThread, optional so that existing calls such as PromptFromBackgroundThread(item) compile unchanged. System.Threading is already needed here for Monitor, so no import is missing. A default token can never be cancelled: its registration does nothing, and the wait is the same wait as now. I considered a timeout, but a user may rightly think about a dialog for a long time, and elapsed time says nothing about whether the caller still wants the answer.

For the outcome I choose PromptResult.Cancel over OperationCanceledException. Both a missing handler and a disposed one already answer with Cancel, so callers have to handle that value anyway. An exception would add a second way of saying the same thing and force each caller to catch it. A caller that must tell its own cancellation from the user's choice can look at its token after the call returns.

The delicate part is what counts as still waiting. ConsumePromptRequests copies the queue and clears it before it runs any prompt, so a request can be out of the queue and yet not on screen. If withdrawal only removed entries from pendingPromptRequests, a second request in a batch would still be shown after its caller gave up during the first dialog. The decision therefore belongs to the request itself, which records whether its prompt has started.

So WaitablePromptRequest gets a started flag and two small transitions, TryStart and TryCancel, each deciding under the request's own lock. The application thread must win TryStart before it prompts, and the token callback must win TryCancel before it answers. At most one of them succeeds for a given request. Once a prompt has started, TryCancel returns false, so the later SetResult or SetException in the loop cannot run into the check that rejects a request already handled.

A prompt that is already open is left alone. The only thing the service does with a model is hand it to Prompt and take the result, and nothing in that exchange offers a way to close a dialog from outside. Releasing the background thread while the dialog is still up would also be odd, because the user would be answering into nothing. The thread keeps waiting in that case and gets the real answer, even though its token is cancelled by then.

Dispose needs care, since it walks pendingPromptRequests and calls SetResult on every entry, which throws for one that is already handled. Withdraw therefore takes lockObject, the same lock Dispose holds, and does both the cancelling and the removal inside it. Dispose then never meets a withdrawn entry in the queue. The nesting is lockObject first and the request's lock second, in the same order as in Dispose, so the two cannot deadlock against each other. If Dispose gets there first, TryCancel simply returns false.

The registration happens after the request is queued and the notification has been sent, and that order is deliberate. If the token is cancelled in that short gap, Register runs the callback at once on the calling thread, which withdraws the request, and WaitUntilConsumed returns immediately. The registration sits in a using block so that a long-lived token does not collect callbacks for finished prompts. Disposing it may wait for a running callback, but the background thread holds no lock at that point.

A token cancelled before the call is tested first in PromptFromBackgroundThread, ahead of the thread check. That gives Cancel on both the application thread and a background one, with nothing queued and no notification sent. It does mean that an application-thread call with a cancelled token returns Cancel where the prompting checks might otherwise throw, which only callers passing a token can notice. The handler keeps its one-argument Prompt, because IAsyncPromptServiceHandler probably declares it, and that form forwards with CancellationToken.None.

Take two background threads queuing models A and B, and one ConsumePromptRequests call that picks up both. While dialog A is open, the operation behind B is abandoned. Under the present lines B's thread stays blocked, dialog B opens after A closes, and an Ok there returns Ok to a caller that has moved on. Under the new lines B's token releases its thread with Cancel while A is still open, TryStart returns false for B, and only A is shown. If A's token is cancelled instead, A still returns whatever the user picks.

Tests should pin the queued case first: cancel before any consume, expect Cancel, then consume and check that the user service gets no call. The batch case with A and B deserves its own test, as does cancelling during an open prompt and still receiving Ok. Disposing the handler after a withdrawal must not throw. A call without a token should still block until it is consumed, and a cancelled token should return Cancel without invoking onNewPromptRequest. The comments that describe when the thread is released also have to mention the token, or they would become false.

@@ -5,7 +5,8 @@
  * handler installed with WithAsyncPromptServiceHandler, which queues it and blocks that thread.
  * The thread stays blocked until the application thread calls ConsumePromptRequests, which runs
  * each queued prompt and stores its result or exception. Disposing the handler answers
- * still-queued requests with Cancel, and later requests then return Cancel at once.
+ * still-queued requests with Cancel, and later requests then return Cancel at once. Cancelling the
+ * token of a request whose prompt is not shown yet also answers it with Cancel and frees its thread.
  * ExecuteInPromptMode swaps the prompt mode for the length of one call.
  */
 using Elteno.Dxp.Framework.DocumentModel;
@@ -186,8 +187,20 @@
             return s != null ? s.IsPromptSupported() : false;
         }
 
-        internal PromptResult PromptFromBackgroundThread(object promptModel)
-        {
+        /// <summary>
+        /// Prompts from any thread. A background thread blocks until the prompt is answered.
+        /// </summary>
+        /// <param name="promptModel">prompt model.</param>
+        /// <param name="cancellationToken">withdraws the prompt, with Cancel as the result. It has
+        /// no effect on a prompt that is already being shown.</param>
+        internal PromptResult PromptFromBackgroundThread(object promptModel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nobody wants the answer any more, so no dialog is shown on either kind of thread.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return PromptResult.Cancel;
+            }
+
             // On the application thread the normal checks apply, so this can throw instead of
             // returning Cancel.
             if (IsOnApplicationThread)
@@ -210,7 +223,7 @@
                 return PromptResult.Cancel;
             }
 
-            return handler.Prompt(promptModel);
+            return handler.Prompt(promptModel, cancellationToken);
         }
 
         internal IAsyncPromptServiceHandler GetAsyncPromptServiceHandler()
@@ -264,7 +277,8 @@
 
         /// <summary>
         /// Queue of prompts posted by background threads. Each caller blocks on its own request
-        /// until the application thread answers it in ConsumePromptRequests or Dispose.
+        /// until the application thread answers it in ConsumePromptRequests or Dispose, or until
+        /// its cancellation token withdraws it before it is shown.
         /// </summary>
         private class AsyncPromptServiceHandler : IAsyncPromptServiceHandler, IDisposable
         {
@@ -284,6 +298,11 @@
 
             public PromptResult Prompt(object promptModel)
             {
+                return Prompt(promptModel, CancellationToken.None);
+            }
+
+            internal PromptResult Prompt(object promptModel, CancellationToken cancellationToken)
+            {
                 var waitablePromptRequest = new WaitablePromptRequest(promptModel);
                 lock (lockObject)
                 {
@@ -302,10 +321,28 @@
                 // signal the application thread to consume.
                 onNewPromptRequest?.Invoke();
 
-                // Blocks with no timeout until SetResult or SetException is called for this
-                // request.
-                waitablePromptRequest.WaitUntilConsumed();
+                // Blocks with no timeout until the request is answered or withdrawn. If the token
+                // was cancelled since the request was queued, Register runs the callback at once.
+                using (cancellationToken.Register(() => Withdraw(waitablePromptRequest)))
+                {
+                    waitablePromptRequest.WaitUntilConsumed();
+                }
+
                 return waitablePromptRequest.GetPromptResultOrThrowException();
+            }
+
+            private void Withdraw(WaitablePromptRequest request)
+            {
+                // Cancelling and removing under the lock shared with Dispose means that Dispose
+                // never finds an already answered request in the queue.
+                lock (lockObject)
+                {
+                    if (request.TryCancel())
+                    {
+                        // Removes nothing if ConsumePromptRequests has already taken the request.
+                        pendingPromptRequests.Remove(request);
+                    }
+                }
             }
 
             public void ConsumePromptRequests()
@@ -323,6 +360,12 @@
 
                 foreach (WaitablePromptRequest request in consumedRequests)
                 {
+                    // A request can be withdrawn while an earlier prompt of this batch is open.
+                    if (!request.TryStart())
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // Goes through the full Prompt checks. If prompting is not allowed, the
@@ -351,7 +394,8 @@
                         foreach (WaitablePromptRequest promptRequest in pendingPromptRequests)
                         {
                             // Only requests still queued are cancelled here. Requests already
-                            // taken by ConsumePromptRequests get their own result from that call.
+                            // taken by ConsumePromptRequests get their own result from that call,
+                            // unless their token withdraws them first.
                             promptRequest.SetResult(PromptResult.Cancel);
                         }
 
@@ -370,6 +414,7 @@
                 private PromptResult result;
                 private Exception exception;
                 private bool handled;
+                private bool started;
 
                 internal WaitablePromptRequest(object promptModel)
                 {
@@ -377,6 +422,40 @@
                 }
 
                 internal object PromptModel => promptModel;
+
+                /// <summary>
+                /// Claims the request for showing. Returns false if it has been withdrawn.
+                /// </summary>
+                internal bool TryStart()
+                {
+                    lock (this)
+                    {
+                        if (handled)
+                        {
+                            return false;
+                        }
+
+                        started = true;
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Answers with Cancel, unless the prompt has started or is already answered.
+                /// </summary>
+                internal bool TryCancel()
+                {
+                    lock (this)
+                    {
+                        if (started || handled)
+                        {
+                            return false;
+                        }
+
+                        SetResult(PromptResult.Cancel);
+                        return true;
+                    }
+                }
 
                 internal void SetResult(PromptResult result)
                 {
